When a player asks for a PK match and it does not come about, the dialog just stays open and says nothing. This happens when the server refuses, the reply is unusable, the game host cannot be reached, or the request itself fails. The player cannot tell whether to wait, try again or give up. Each such attempt should end with one short on-screen message that says what went wrong, including the server's code when it refuses. The dialog should stay open for another try. Successful matches and the existing messages should remain as they are.

The dialog already talks to the player before a request goes out. A second tap while one is in flight gets a toast, and so does a balance that is too small. Once the request has left, that stops. The comment above the connect call says so plainly: a failed connect or a nonzero code leaves the dialog open with no message. The two delegates after the response delegate are just as quiet, since each only sets mLoading to false.

The cause is that the response delegate has a branch only for the good outcome. If result is null, if result.code is not 0, or if connect returns false, control falls through to the finally block, which clears the guard and does nothing else. Nothing records which step stopped the match, so there is nothing to tell the player at the end.

I want the delegate to carry its current explanation in a local variable as it moves through the steps. It starts as the bad-reply text, because that is the correct account until a reply has been understood. A nonzero code replaces it with the refusal text. Once the host and port have been read, it becomes the connect-failure text. When connect returns true, it becomes null, meaning there is nothing to report.

The alternative the code suggests is a toast in an else branch at each level of the nesting. That covers the plain false conditions but misses exceptions. DeserializeObject can throw on malformed text, and reading result.data.ip throws if the code is 0 but data is null. The finally block exists because of such cases, and the message belongs where the guard is cleared, for the same reason. I also do not want a catch block there: today an exception leaves the delegate after the cleanup, and swallowing it would hide a fault from whoever reads the console.

Take a reply whose code is 3. Under the present lines, result.code == 0 is false, the whole connect branch is skipped, mLoading becomes false and the player sees nothing. Under the new lines the explanation becomes "匹配失败（3），请稍后重试！", and the finally block clears the guard and shows it. I include the number because the dialog has no table of what the codes mean, and a player who asks for help can at least quote it.

Now take a reply with code 0 and a usable host, where connect returns false. Today the host is logged, the if body is skipped and the dialog sits there. With the change, the explanation is already the connect-failure text before connect is called, so the player reads "连接游戏服务器失败，请稍后重试！". Setting it before the call also covers a connect that throws. If connect returns true, the explanation is cleared before the PK2 panel is shown, so a problem in opening the panel is not misreported as a connection failure.

The two remaining delegates need more care. The one that takes a string is probably the error path. The one without arguments could be another kind of failure, or it could be a completion step that runs after one of the others. If I simply showed a toast in both, a refused match might produce two messages, and a successful one might be followed by a false failure.

The existing guard settles this. mLoading is true from the first delegate until the request ends, so whichever later delegate arrives first finds it set, clears it and gives its explanation. Any that follow find it already false and return. A successful match also clears it, with no explanation, so a trailing delegate stays silent. A separate flag for whether a message was shown would hold nearly the same information and could drift from the guard, so I prefer to give mLoading this second role and say so in its comment.

That relies on the first delegate running before any of the others and on the argumentless one never running ahead of the response. Both are probably true given how the callback is laid out, but the second should be checked in the RPC code, because a completion step that came early would claim the failure message before the real reply was read.

Showing something from these delegates brings in a case the old assignments did not have. The dialog can be closed while a request is running. Setting a bool on a destroyed component is harmless, but reading gameObject on one throws in Unity. So the shared ending compares this with null, which Unity's overloaded operator answers correctly for a destroyed object, and skips the toast. By then there is no dialog for the message to belong to. The guard is cleared before that test in every case.

Threading deserves the same attention. The response delegate already opens a panel, so it presumably runs on the main thread. The other two have so far touched only a field, which would have worked from anywhere. They are probably dispatched the same way, but that has to be confirmed, since a toast created off the main thread would fail in Unity.

The three existing toasts differ only in text and in the last argument: "xiaoxiong" for the busy notice and "xiaoxiong_2" for the two balance refusals. The new messages need the same call, so I route all of them through one small method with the same 3 and the same zero vector. The balance conditions and their wording stay untouched. Failure messages use "xiaoxiong_2", because they too tell the player that the match is not going ahead.

The failure texts become private constants beside the fields, which keeps the wording together and the delegate readable. The text for a failed request stays general and asks the player to try again later. I do not blame the network, because I cannot be sure every route into those delegates is a network fault. The comments have to follow as well: the one claiming there is no message becomes false, and the file's opening description should mention how a failed attempt ends.

The tests already look for the dialog by its clone name in a dump of the scene, so they are a natural place to pin this. A nonzero code, an unparsable reply, a refused connection and a failed request should each leave the dialog showing, give exactly one toast with the matching text, and allow another attempt. A good reply should switch to the PK2 panel with no failure toast, even if the argumentless delegate fires afterwards. Closing the dialog before a failure arrives should raise no exception from the ending step.

@@ -3,7 +3,8 @@
  * info. ChooseGold and ChooseZuanshi pass a currency type and a stake to playCatcher. playCatcher
  * checks the local balance, asks the server for a game host and, on success, connects the shared
  * Client and swaps this dialog for the PK2 panel. mLoading blocks a second request while one is in
- * flight.
+ * flight. A request that ends without a match shows one toast that says which step failed, and the
+ * dialog stays open for another try.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,27 @@
 
     private string mIp;
     private int mPort;
+
     /// <summary>
-    /// Set by the request's first delegate and cleared by each of the later ones. While set, it
-    /// blocks further requests.
+    /// The server answered with a nonzero code, which fills the placeholder.
+    /// </summary>
+    private const string RefusedText = "匹配失败（{0}），请稍后重试！";
+    /// <summary>
+    /// The reply was empty, could not be parsed or lacked the game host.
+    /// </summary>
+    private const string BadReplyText = "服务器返回异常，请稍后重试！";
+    /// <summary>
+    /// The server named a game host, but the Client could not connect to it.
+    /// </summary>
+    private const string ConnectFailedText = "连接游戏服务器失败，请稍后重试！";
+    /// <summary>
+    /// The request ended without any reply to read.
+    /// </summary>
+    private const string RequestFailedText = "请求失败，请稍后重试！";
+
+    /// <summary>
+    /// Set by the request's first delegate and cleared by whichever later one runs first. While
+    /// set, it blocks further requests and marks that the outcome has not been reported yet.
     /// </summary>
     private bool mLoading;
 
@@ -57,7 +76,7 @@
 
         if (mLoading)
         {
-            ScenesManager.showToast(gameObject, "正在连接，请稍后…", 3, new Vector3(0, 0, 0), "xiaoxiong");
+            showMessage("正在连接，请稍后…", "xiaoxiong");
             return;
         }
 
@@ -73,7 +92,7 @@
             // gives -1 and shows a toast.
             if ((UserManager.getAccount().balance0 - money) < 0)
             {
-                ScenesManager.showToast(gameObject, "钻石不够！", 3, new Vector3(0, 0, 0), "xiaoxiong_2");
+                showMessage("钻石不够！", "xiaoxiong_2");
                 return;
             }
 
@@ -83,7 +102,7 @@
         {
             if ((UserManager.getAccount().balance1 - money) < 0)
             {
-                ScenesManager.showToast(gameObject, "金币不够！", 3, new Vector3(0, 0, 0), "xiaoxiong_2");
+                showMessage("金币不够！", "xiaoxiong_2");
                 return;
             }
         }
@@ -93,6 +112,9 @@
             mLoading = true;
         }, delegate (String res, System.Net.WebHeaderCollection headers)
         {
+            // What to tell the player if the steps below stop here. Each step that gets further
+            // replaces it, and null means that the match is on.
+            string failure = BadReplyText;
             try
             {
                 Debug.Log("playCatcher:" + res);
@@ -101,17 +123,23 @@
                     PlayCatcherResult result = JsonUtil.DeserializeObject<PlayCatcherResult>(res);
                     if (result != null)
                     {
-                        if (result.code == 0)
+                        if (result.code != 0)
+                        {
+                            failure = string.Format(RefusedText, result.code);
+                        }
+                        else
                         {
                             mIp = result.data.ip;
                             mPort = (int)result.data.port;
 
                             DDebug.Log("Connect: " + mIp + " - " + mPort);
 
-                            // The panel switches only if connect succeeds. A failed connect or a
-                            // nonzero code leaves the dialog open with no message.
+                            // The panel switches only if connect succeeds. The text is set before
+                            // the call so that it also holds when connect throws.
+                            failure = ConnectFailedText;
                             if (Client.getClient().connect(mIp, mPort))
                             {
+                                failure = null;
                                 ScenesManager2.showPanel("Prefab/NewUI2/PK2");
                                 ScenesManager2.dismissDialog();
                             }
@@ -123,15 +151,42 @@
             }
             finally
             {
-                // Clears the guard even if parsing or connecting throws.
-                mLoading = false;
+                // Clears the guard and reports even if parsing or connecting throws.
+                endRequest(failure);
             }
         }, delegate (String res)
         {
-            mLoading = false;
+            endRequest(RequestFailedText);
         }, delegate ()
         {
-            mLoading = false;
+            endRequest(RequestFailedText);
         }));
     }
+
+    /// <summary>
+    /// Ends the request in flight and shows failure unless it is null. Only the first call for a
+    /// request counts, so a delegate that runs after another one adds no second message.
+    /// </summary>
+    private void endRequest(string failure)
+    {
+        if (!mLoading)
+        {
+            return;
+        }
+        mLoading = false;
+
+        // The dialog may have been closed while the request was running. Its gameObject cannot be
+        // used any more then.
+        if (failure == null || this == null)
+        {
+            return;
+        }
+
+        showMessage(failure, "xiaoxiong_2");
+    }
+
+    private void showMessage(string text, string image)
+    {
+        ScenesManager.showToast(gameObject, text, 3, new Vector3(0, 0, 0), image);
+    }
 }
